State from one launch carries into the next. A launch without arguments can run with whatever arguments the trunk's process object already holds, and FailureDescription still reports an old failure after a success. Each launch should use only its own arguments and report only its own outcome.

Launch takes its process object from the trunk when there is one, and that object is probably the same instance on every call. The launcher always overwrites StartInfo.FileName but touches StartInfo.Arguments only when arguments is not null. A null therefore means "keep what is there" rather than "no arguments". FailureDescription has a similar problem: its own comment says a later success does not clear it, so the text can describe a launch that is long past.

Take Launch("a.exe", "/x") followed by Launch("b.exe", null) on one shared process object. Today the second call starts b.exe with "/x"; afterwards it starts b.exe with an empty argument string. Likewise, if a first launch fails with the message "not found" and a second succeeds, FailureDescription still reads "not found" today and is null afterwards.

I prefer to write Arguments on every launch, with string.Empty standing in for null. Restoring the old value after the start would also stop the leak between launches, but it would still pass on arguments that some other user of the process object left behind. The description is best cleared on entry, before the process lookup, so that a launch that ends in the missing-process exception doesn't leave an old message behind either. Null is the right cleared value because the property holds it before any launch.

One consequence needs checking: anyone who sets arguments on the trunk's process object beforehand and then launches with null loses them. I take that reliance to be unlikely. The trunk creates its launcher with itself as the argument, while SourceSelectConnect creates one without a trunk. The latter gets a new process object per launch, so only the description matters there. Tests should pin down a launch with arguments followed by one without on the same process object, a failure followed by a success, and non-null arguments still arriving unchanged. The comments on the parameter and on FailureDescription have to state the new behaviour.

@@ -43,9 +43,13 @@
         /// Launches an external executable that is referenced by Name using an optional set of arguments.
         /// </summary>
         /// <param name="executableName">The executable to launch</param>
-        /// <param name="arguments">The arguments to be submitted to the executable</param>
+        /// <param name="arguments">The arguments to be submitted to the executable, or null to
+        /// start it without any</param>
         public bool Launch(string executableName, string arguments)
         {
+            // The description belongs to this launch only, so forget an earlier failure.
+            FailureDescription = null;
+
             // A launcher built without a trunk starts the program on a process object of its own.
             var process = _trunk != null
                               ? (_trunk as ISupportGetInterfaceX).GetInterfaceX(SysInterfaces.PROCESS.ToString()) as IProcess
@@ -57,8 +61,10 @@
                 throw new InvalidOperationException("No Fenreria.Process object was found in the trunk");
 
             process.StartInfo.FileName = executableName;
-            // A null argument string leaves the StartInfo arguments unchanged.
-            if (arguments != null) process.StartInfo.Arguments = arguments;
+            // The trunk's process object may still hold the arguments of an earlier launch, so
+            // they are always overwritten, with an empty string if none are given.
+            process.StartInfo.Arguments = arguments ?? string.Empty;
+
             // A start failure is returned as false with the exception message in
             // FailureDescription, not thrown.
             try
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Set only when Launch returns false, and a later success does not clear it.
+        /// Tells why the latest Launch returned false. It is null before the first launch, and
+        /// each call of Launch clears it, so it is also null after a success.
         /// </summary>
         public string FailureDescription { get; private set; }
 
